Every request caller in this set can end up permanently unusable after a failed asynchronous start. CallAsync marks the instance as busy before handing the request to the channel. If that hand-off throws (no channel assigned yet, or the channel rejects the request), the instance stays busy. Every later attempt then fails with "Caller already in use", even though no request ever went out. That message also does not say which caller or message was involved. A failed start should leave the caller retryable. The in-use error should name the caller and its message id, and keep its current wording as a prefix.

Each caller class here (AchieveAchievement, DeclareAchievement, GetAchievementStates, GetCustomNotificationSettings, InviteToFriendsList, UpdateAchievementProgress and AdjustCurrency) has the same CallAsync shape. It checks the private inUse flag, sets it to true, stores onSuccess, and then calls Channel.Call with the message id, a fresh input message, the private success handler and the caller's onError. The flag is never cleared anywhere, so the first CallAsync locks the instance for good, which the comments describe as the intended single-use rule.

The weakness is the order of those steps. inUse becomes true before Channel.Call runs, and nothing in CallAsync catches a failure from that call. The simplest case is a caller whose Channel field has not been assigned. The AchieveAchievement docs already say that dereferencing a null Channel throws NullReferenceException. Suppose someone does that, catches the exception, assigns Channel and calls CallAsync again. The second attempt never reaches the channel and throws "Caller already in use" instead. The same applies if Channel.Call itself throws before queuing the request, which it probably can for a closed or misconfigured channel. In every such case the error the user sees second is misleading, and the instance is dead even though no request was ever started.

The other gap is the message text itself. "Caller already in use" is the same for all seven callers. A stack trace will usually locate the throw, but the text alone does not say which request was involved or how to fix it. The fix is always the same: use a new caller instance per asynchronous request. The message can say exactly that and name the caller and its message id (283, 286, 301, 304, 307, 311, 314).

For the first problem I wrap the Channel.Call inside each CallAsync in a try block. The catch clears inUse and rethrows with a bare throw, so the original exception and its stack reach the caller unchanged. An alternative would be to set inUse only after Channel.Call returns. That would open a window where the channel answers synchronously, or a re-entrant CallAsync happens during the call, while the flag is still false. It would also change when onSuccess is stored, and the AchieveAchievement docs promise it is stored before the call starts. Keeping the existing order and undoing it only on failure leaves the success path identical to today.

I leave onSuccess as it is in the catch. It is only read by success, which cannot fire for a request that never started. A later CallAsync overwrites it before calling the channel anyway, so resetting it would be noise.

For the second problem I keep System.Exception as the thrown type. Changing it to a more specific type would be reasonable, but the task is about the message, not the type. The text keeps "Caller already in use" as its prefix, followed by the caller name, the message id and a short instruction. Code that compares the message with StartsWith or Contains still matches. Only an exact equality check on the old text would notice, and that is the visible change the task asks for.

Two comments become inaccurate and need mending, both on AchieveAchievement since it carries the detailed docs. The summary on inUse says that once it is set every later CallAsync throws. That is no longer quite true, because a failed start clears it, so the summary should say the flag locks the instance once a request has started. The comment above the throw says every CallAsync after the first ends up there, which should now read after the first one that started its request. The other callers say they follow the same single-use rule or work as in the generic callers. That stays true, since they all share the new behaviour.

One edge case deserves thought. Channel.Call may invoke success synchronously, and in the generic callers success runs Convert. If Convert then throws, the exception probably travels back out through Channel.Call into my catch. In that case the request did reach the server, yet inUse is cleared and a second CallAsync would send it again. I accept this. Today the caller already receives that exception from CallAsync with no result delivered, and a retry after a failed conversion is what a user would try anyway. The alternative of leaving the instance locked with a misleading message is the very problem being fixed. The non-generic callers have no Convert, so for them only a throwing onSuccess could do this.

The synchronous Call methods are untouched. They never look at inUse, so a thrown Channel.Call already leaves them reusable. The message classes and their Serialize, Deserialize and CalculateSize are also untouched, because nothing about the wire format changes.

Here is an example with AchieveAchievement and Channel left null. Today, the first CallAsync throws NullReferenceException with inUse already true. After assigning Channel, the second CallAsync throws System.Exception("Caller already in use") and message 283 is never sent. With the change, the first CallAsync still throws NullReferenceException, but inUse is false again. The second call then sends message 283 with the current AchievementId and Progress, and success runs Convert when the reply arrives.

A second example uses a working AdjustCurrency instance called twice with CallAsync. Today the second call throws "Caller already in use". With the change it throws a System.Exception whose message starts with "Caller already in use: AdjustCurrency (message 314)". The message goes on to say that one CallAsync is allowed per instance and to create a new caller for each asynchronous request. The first request is unaffected.

Tests should pin down several things for at least one generic and one non-generic caller. A CallAsync with a null Channel must rethrow NullReferenceException, not some wrapper. A later CallAsync on the same instance, once Channel is assigned, must reach the channel with the expected message id. A second CallAsync after a successful start must still throw, and its message must start with "Caller already in use" and contain the caller name and message id. Using a stub channel whose Call throws would cover the case where Channel is set but the call fails. That stub is probably easiest to build on the same base the existing channel tests use.

@@ -105,8 +105,9 @@
     public abstract class AchieveAchievement<T> {
       public PlayerIOChannel Channel;
       /// <summary>
-      /// Guards CallAsync only: once it is set, every later CallAsync on this instance throws. The
-      /// synchronous Call does not check it.
+      /// Guards CallAsync only: once a CallAsync has started its request, every later CallAsync on
+      /// this instance throws. If starting the request throws, the flag is cleared again so the
+      /// instance can be retried. The synchronous Call does not check it.
       /// </summary>
       private bool inUse;
       
@@ -138,11 +139,18 @@
         if(!inUse) {
           inUse = true;
           this.onSuccess = onSuccess;
-          Channel.Call<AchieveAchievementInput, AchieveAchievementOutput, PlayerIOError>(283, new AchieveAchievementInput {AchievementId = AchievementId, Progress = Progress }, success, onError);
+          try {
+            Channel.Call<AchieveAchievementInput, AchieveAchievementOutput, PlayerIOError>(283, new AchieveAchievementInput {AchievementId = AchievementId, Progress = Progress }, success, onError);
+          } catch {
+            // The request never started, so release the instance; otherwise every retry would
+            // report "already in use" instead of the real failure.
+            inUse = false;
+            throw;
+          }
         } else {
-          // Every CallAsync after the first on this instance ends up here. Each asynchronous
+          // Every CallAsync after one that started its request ends up here. Each asynchronous
           // request therefore needs its own caller instance.
-          throw new System.Exception("Caller already in use");
+          throw new System.Exception("Caller already in use: AchieveAchievement (message 283) allows one CallAsync per instance; create a new caller for each asynchronous request");
         }
       }
       
@@ -323,9 +331,14 @@
         if(!inUse) {
           inUse = true;
           this.onSuccess = onSuccess;
-          Channel.Call<DeclareAchievementInput, DeclareAchievementOutput, PlayerIOError>(286, new DeclareAchievementInput {AchievementId = AchievementId }, success, onError);
+          try {
+            Channel.Call<DeclareAchievementInput, DeclareAchievementOutput, PlayerIOError>(286, new DeclareAchievementInput {AchievementId = AchievementId }, success, onError);
+          } catch {
+            inUse = false;
+            throw;
+          }
         } else {
-          throw new System.Exception("Caller already in use");
+          throw new System.Exception("Caller already in use: DeclareAchievement (message 286) allows one CallAsync per instance; create a new caller for each asynchronous request");
         }
       }
       
@@ -456,9 +469,14 @@
         if(!inUse) {
           inUse = true;
           this.onSuccess = onSuccess;
-          Channel.Call<GetAchievementStatesInput, GetAchievementStatesOutput, PlayerIOError>(301, new GetAchievementStatesInput { }, success, onError);
+          try {
+            Channel.Call<GetAchievementStatesInput, GetAchievementStatesOutput, PlayerIOError>(301, new GetAchievementStatesInput { }, success, onError);
+          } catch {
+            inUse = false;
+            throw;
+          }
         } else {
-          throw new System.Exception("Caller already in use");
+          throw new System.Exception("Caller already in use: GetAchievementStates (message 301) allows one CallAsync per instance; create a new caller for each asynchronous request");
         }
       }
       
@@ -622,9 +640,14 @@
         if(!inUse) {
           inUse = true;
           this.onSuccess = onSuccess;
-          Channel.Call<GetCustomNotificationSettingsInput, GetCustomNotificationSettingsOutput, PlayerIOError>(304, new GetCustomNotificationSettingsInput {Segments = Segments }, success, onError);
+          try {
+            Channel.Call<GetCustomNotificationSettingsInput, GetCustomNotificationSettingsOutput, PlayerIOError>(304, new GetCustomNotificationSettingsInput {Segments = Segments }, success, onError);
+          } catch {
+            inUse = false;
+            throw;
+          }
         } else {
-          throw new System.Exception("Caller already in use");
+          throw new System.Exception("Caller already in use: GetCustomNotificationSettings (message 304) allows one CallAsync per instance; create a new caller for each asynchronous request");
         }
       }
       
@@ -769,9 +792,14 @@
         if(!inUse) {
           inUse = true;
           this.onSuccess = onSuccess;
-          Channel.Call<InviteToFriendsListInput, InviteToFriendsListOutput, PlayerIOError>(307, new InviteToFriendsListInput {InvitingUserId = InvitingUserId, InvitationChannel = InvitationChannel }, success, onError);
+          try {
+            Channel.Call<InviteToFriendsListInput, InviteToFriendsListOutput, PlayerIOError>(307, new InviteToFriendsListInput {InvitingUserId = InvitingUserId, InvitationChannel = InvitationChannel }, success, onError);
+          } catch {
+            inUse = false;
+            throw;
+          }
         } else {
-          throw new System.Exception("Caller already in use");
+          throw new System.Exception("Caller already in use: InviteToFriendsList (message 307) allows one CallAsync per instance; create a new caller for each asynchronous request");
         }
       }
       
@@ -995,9 +1023,14 @@
         if(!inUse) {
           inUse = true;
           this.onSuccess = onSuccess;
-          Channel.Call<UpdateAchievementProgressInput, UpdateAchievementProgressOutput, PlayerIOError>(311, new UpdateAchievementProgressInput {Events = Events }, success, onError);
+          try {
+            Channel.Call<UpdateAchievementProgressInput, UpdateAchievementProgressOutput, PlayerIOError>(311, new UpdateAchievementProgressInput {Events = Events }, success, onError);
+          } catch {
+            inUse = false;
+            throw;
+          }
         } else {
-          throw new System.Exception("Caller already in use");
+          throw new System.Exception("Caller already in use: UpdateAchievementProgress (message 311) allows one CallAsync per instance; create a new caller for each asynchronous request");
         }
       }
       
@@ -1138,9 +1171,14 @@
         if(!inUse) {
           inUse = true;
           this.onSuccess = onSuccess;
-          Channel.Call<AdjustCurrencyInput, AdjustCurrencyOutput, PlayerIOError>(314, new AdjustCurrencyInput {Currency = Currency, Amount = Amount }, success, onError);
+          try {
+            Channel.Call<AdjustCurrencyInput, AdjustCurrencyOutput, PlayerIOError>(314, new AdjustCurrencyInput {Currency = Currency, Amount = Amount }, success, onError);
+          } catch {
+            inUse = false;
+            throw;
+          }
         } else {
-          throw new System.Exception("Caller already in use");
+          throw new System.Exception("Caller already in use: AdjustCurrency (message 314) allows one CallAsync per instance; create a new caller for each asynchronous request");
         }
       }
 
